Saving an edit to an estate should not disturb its opening-stock document. Today even a simple rename gives that document a new number and today's dates, and moves it to the branch and financial year the user is working in, so past stock records shift. An edited estate's document should keep its number, branch, financial year and dates, while location, unit, quantity and price still follow the estate. Estates that have no opening-stock document cannot be updated or deleted at all. Updating one should create the document, and deleting one should simply work.

UpdateEstate treats the opening-stock document as disposable. It fetches the Stock header for the estate, deletes its first line and the header, saves, and then builds a new header in the same way as InsertEstate. Only the estate link carries over from the old header. The number, branch, financial year, both document dates and the insert stamps are all computed again from the current arguments and the clock.

The number is the easiest loss to see. Suppose an estate's document has DocNo 3 and the highest Stock number in that financial year is 7. The user corrects a typo in RowName and saves. The present code deletes document 3, finds that the maximum is still 7, and writes the replacement as number 8. A second save removes 8, finds 7 again and writes 8 once more. Number 3 is gone for good, although nobody touched the stock.

The year and branch matter more. FrmEstate passes Variable.BranchID and Variable.FinancialYearID, which are probably the branch and year the user is currently working in. If the same document 3 belongs to an earlier year and the current year has no Stock header, the rename turns it into number 1 of the current year. The quantity and cardex queries take a financial year, so the earlier year probably loses its opening balance. With the new code the result in both examples is DocNo 3 in its own year.

The dates have the same problem. FDate and MDate become the moment of the edit, so an opening balance entered before any sale can end up dated after those sales. The cardex filters by a date range, and a movement that jumps forward in time would probably make that report misleading. FDateInsert, FTimeInsert and InsertServerDateTime describe when the document was first entered, so an edit has no reason to replace them either.

The second weakness is the assumption that a document always exists. When UpdateEstate finds no header, preEhDocH is null and the next query reads preEhDocH.RowID, so the call fails. By then BeginTransaction has already run, and neither the commit nor the rollback is reached. DeleteEstate has a similar gap: with no lines for the estate, FirstOrDefault gives null and that null goes to EhDocHRepository.Delete, which probably throws. Such an estate can be neither edited nor removed.

The obvious alternative is to change the existing header and line in place. I decide against it because it depends on two repository behaviours that would need checking: whether Get returns tracked entities, and whether Save reports success when nothing has changed. If Save returned false for an unchanged row, pressing save without editing anything would come back as Error. Deleting and inserting again always gives the final Save something to write, and it uses only repository calls that these methods already make.

So I keep the rebuild but separate what belongs to the document from what belongs to the estate. CreateOpeningStock builds a header and its single line from an estate, a branch, a year and a number, and stamps them with the current time. RebuildOpeningStock calls it with the old header's branch, year and number, and then copies the five date and time fields from the old header. EstateLocation_ID, the measure units, the quantity and the price still come from the estate, so a corrected FirstStock reaches the document as it does now.

InsertEstate uses the same builder, with the next number supplied by GetNextStockDocNo. That method keeps the present rule: the highest Stock DocNo in the year plus one, or 1 when the year has none. The only difference on insert is that the clock is read once for all the stamps instead of several times, so a save at midnight cannot give the header two different days. The form and the test that insert estates get the same results as before.

The order inside UpdateEstate needs some care. The replacement is built while the old header is still in place, so none of the copied values are read from an entity that has already been deleted and saved. The old lines and header are then deleted and saved before the new header is inserted, which means two headers never hold the same number in the same year at once. When there is no old header, nothing is deleted, and the new document uses the caller's branch and year with the next free number.

The old code also gives the new line EhDocH_ID = preEhDocH.RowID, which is the id of a header it has just deleted. The line is added to the new header's collection, and InsertEstate already relies on that collection alone. The shared builder therefore leaves EhDocH_ID unset, and the stale id disappears from the update path.

A header without any line is an in-between case. UpdateEstate now deletes whatever lines the old header has through DeleteRange, so an empty set does not stop the update. The header keeps its identity and gains a proper line. For the line's branch and year I cast the header's values to int and short. These methods always fill both fields, so the casts are safe for any document they have written.

DeleteEstate keeps its refusal for estates used on non-Stock documents and still deletes every line for the estate. It takes the header from those lines first, as it does today, and falls back to a lookup by Estate_ID so that a header with no lines is also removed. If neither search finds a header, the document step and its Save are skipped, and the method goes straight to deleting the estate. Skipping that Save is deliberate, because there would be nothing to write.

A few comments have to change with the code. The summary of UpdateEstate says the method assumes an existing header with a line, which stops being true. The comment about reusing the highest number describes a side effect that no longer occurs. In DeleteEstate the closing Save is called the second one, but for an estate without a document it is the only one, so the comment should call it the last Save. The overview at the top of the file should also say what an update preserves.

Tests should insert two estates in one year, update the first one, and check that its Stock header still has its number, dates and insert stamps while the line carries the new FirstStock and FirstStockValue. Another should update with a different branch and financial year and check that the header and its line both stay in the old ones. Two more should remove the document first: an update then returns Success and leaves one header with one line, and a delete returns Success and leaves no estate.

@@ -2,7 +2,8 @@
  * Business logic for estates (stock items) over a shared UnitOfWork whose repositories and
  * transaction every method uses. Inserting, updating or deleting an estate also writes or removes
  * its opening-stock document: an EhDocH header of the Stock type with one EhDocD line holding
- * FirstStock and FirstStockValue. Each write opens a transaction and commits only when the final
+ * FirstStock and FirstStockValue. An update rebuilds that document but keeps its number, branch,
+ * financial year and dates. Each write opens a transaction and commits only when the final
  * Save succeeds. Read methods map entities to EstateModel or EhDocDModel, or take repository views
  * and filter them by a field name and condition chosen in a grid.
  */
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// Finds the estate's opening-stock header in whatever financial year it was written;
+        /// returns null when the estate has none.
+        /// </summary>
+        private EhDocH GetOpeningStockHeader(int estateId)
+        {
+            return _unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.Estate_ID == estateId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The next document number is the highest Stock-type DocNo in this financial year plus
+        /// one: a maximum of 41 gives 42, and no such header gives 1.
+        /// </summary>
+        private long GetNextStockDocNo(short financialYearID)
+        {
+            // The Exist check keeps Max from running on an empty sequence.
+            if (!_unitOfWork.EhDocHRepository.Exist(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID))
+            {
+                return 1;
+            }
+            return _unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID).Max(x => x.DocNo) + 1;
+        }
+
+        /// <summary>
         /// Returns RepeatCode without writing anything when another estate already has the same
         /// RowCode.
         /// </summary>
@@ -47,42 +71,7 @@
                 // its line both read estate.RowID.
                 _unitOfWork.Save();
 
-                // The next document number is the highest Stock-type DocNo in this financial year
-                // plus one: a maximum of 41 gives 42, and no such header gives 1. The Exist check
-                // keeps Max from running on an empty sequence.
-                long docNo = _unitOfWork.EhDocHRepository.Exist(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID) ? _unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID).Max(x => x.DocNo) : 0;
-
-                EhDocH ehDocH = new EhDocH
-                {
-                    Fix_EhDocType_ID = (byte)EhDocTypeEnum.Stock,
-                    Branch_ID = branchID,
-                    FinancialYear_ID = financialYearID,
-                    DocNo = docNo + 1,
-                    FDate = Tools.ToShamsi(DateTime.Now),
-                    MDate = DateTime.Now,
-                    EstateLocation_ID = estate.EstateLocation_ID,
-                    FDateInsert = Tools.ToShamsi(DateTime.Now),
-                    FTimeInsert = DateTime.Now.ToString("HH:mm"),
-                    InsertServerDateTime = DateTime.Now,
-                    Estate_ID = estate.RowID
-                };
-                // One line records the opening quantity. Entered and main units are the same, so
-                // the calculated input equals the input; a null FirstStock or FirstStockValue
-                // becomes 0.
-                ehDocH.EhDocD.Add(new EhDocD
-                {
-                    Branch_ID = branchID,
-                    FinancialYear_ID = financialYearID,
-                    Estate_ID = estate.RowID,
-                    MainMeasureUnit_ID = estate.MeasureUnit_ID,
-                    MeasureUnit_ID = estate.MeasureUnit_ID,
-                    InputValue = estate.FirstStock ?? 0,
-                    CalculatedInputValue = estate.FirstStock ?? 0,
-                    OutputValue = 0,
-                    CalculatedOutputValue = 0,
-                    UnitPrice = estate.FirstStockValue ?? 0
-
-                });
+                EhDocH ehDocH = CreateOpeningStock(estate, branchID, financialYearID, GetNextStockDocNo(financialYearID));
                 _unitOfWork.EhDocHRepository.Insert(ehDocH);
 
                 // Commits only when this Save reports success; otherwise the rollback also undoes
@@ -103,8 +92,8 @@
         /// <summary>
         /// The RowCode check skips the estate's own row, so keeping its current code is allowed.
         /// The opening-stock document is rebuilt by deleting the old one and inserting a new one
-        /// rather than being edited. It assumes the estate already has a Stock header with a line,
-        /// as InsertEstate creates.
+        /// that keeps its number, branch, financial year and dates. branchID and financialYearID
+        /// are used only when the estate has no such document yet and one has to be created.
         /// </summary>
         public DBChangesEnum UpdateEstate(Estate estate, int branchID, short financialYearID)
         {
@@ -115,49 +104,26 @@
             else
             {
                 _unitOfWork.BeginTransaction();
-                EhDocH preEhDocH = _unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.Estate_ID == estate.RowID).FirstOrDefault();
-                EhDocD preEhDocD = _unitOfWork.EhDocDRepository.Get(x => x.EhDocH_ID == preEhDocH.RowID).FirstOrDefault();
-                // The line is deleted before its header.
-                _unitOfWork.EhDocDRepository.Delete(preEhDocD);
-                _unitOfWork.EhDocHRepository.Delete(preEhDocH);
-                // Saving the deletion before the number is read keeps the removed header out of
-                // the maximum. If it held the highest number, say 5, the new header can get 5
-                // again.
-                _unitOfWork.Save();
-
-                long docNo = _unitOfWork.EhDocHRepository.Exist(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID) ? _unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == (byte)EhDocTypeEnum.Stock && x.FinancialYear_ID == financialYearID).Max(x => x.DocNo) : 0;
-
-                EhDocH ehDocH = new EhDocH
-                {
-                    Fix_EhDocType_ID = (byte)EhDocTypeEnum.Stock,
-                    Branch_ID = branchID,
-                    FinancialYear_ID = financialYearID,
-                    DocNo = docNo + 1,
-                    FDate = Tools.ToShamsi(DateTime.Now),
-                    MDate = DateTime.Now,
-                    EstateLocation_ID = estate.EstateLocation_ID,
-                    FDateInsert = Tools.ToShamsi(DateTime.Now),
-                    FTimeInsert = DateTime.Now.ToString("HH:mm"),
-                    InsertServerDateTime = DateTime.Now,
-                    Estate_ID = estate.RowID
-                };
-                // Unlike InsertEstate, the new line is also given the old header's RowID as
-                // EhDocH_ID while being added to the new header's collection.
-                ehDocH.EhDocD.Add(new EhDocD
-                {
-                    Branch_ID = branchID,
-                    FinancialYear_ID = financialYearID,
-                    EhDocH_ID = preEhDocH.RowID,
-                    Estate_ID = estate.RowID,
-                    MainMeasureUnit_ID = estate.MeasureUnit_ID,
-                    MeasureUnit_ID = estate.MeasureUnit_ID,
-                    InputValue = estate.FirstStock ?? 0,
-                    CalculatedInputValue = estate.FirstStock ?? 0,
-                    OutputValue = 0,
-                    CalculatedOutputValue = 0,
-                    UnitPrice = estate.FirstStockValue ?? 0
-
-                });
+                EhDocH preEhDocH = GetOpeningStockHeader(estate.RowID);
+                EhDocH ehDocH;
+                if (preEhDocH != null)
+                {
+                    // Built while the old header is still in place, because its number, branch,
+                    // financial year and dates are copied from it.
+                    ehDocH = RebuildOpeningStock(preEhDocH, estate);
+
+                    // The lines are deleted before their header.
+                    var preEhDocD = _unitOfWork.EhDocDRepository.Get(x => x.EhDocH_ID == preEhDocH.RowID);
+                    _unitOfWork.EhDocDRepository.DeleteRange(preEhDocD);
+                    _unitOfWork.EhDocHRepository.Delete(preEhDocH);
+                    // Saving the deletion before the insert keeps two headers from holding the
+                    // same number at once.
+                    _unitOfWork.Save();
+                }
+                else
+                {
+                    ehDocH = CreateOpeningStock(estate, branchID, financialYearID, GetNextStockDocNo(financialYearID));
+                }
                 _unitOfWork.EhDocHRepository.Insert(ehDocH);
 
                 if (_unitOfWork.Save())
@@ -175,7 +141,8 @@
 
         /// <summary>
         /// Refuses with Error when the estate appears on any line of a non-Stock document, so an
-        /// estate already used in real transactions cannot be deleted here.
+        /// estate already used in real transactions cannot be deleted here. An estate without an
+        /// opening-stock document is deleted on its own.
         /// </summary>
         public DBChangesEnum DeleteEstate(int estateId)
         {
@@ -188,19 +155,23 @@
                 _unitOfWork.BeginTransaction();
 
                 // Every line for the estate is deleted, but only the header of the first line is
-                // removed, which matches the single opening-stock document.
+                // removed, which matches the single opening-stock document. A header that has no
+                // lines is found through its Estate_ID instead.
                 var ehDoc = _unitOfWork.EhDocDRepository.Get(x => x.Estate_ID == estateId);
-                EhDocH preEhDocH = ehDoc.Select(x => x.EhDocH).FirstOrDefault();
-                _unitOfWork.EhDocDRepository.DeleteRange(ehDoc);
-                _unitOfWork.EhDocHRepository.Delete(preEhDocH);
-                // Lines and header are saved away before the estate itself is deleted.
-                _unitOfWork.Save();
+                EhDocH preEhDocH = ehDoc.Select(x => x.EhDocH).FirstOrDefault() ?? GetOpeningStockHeader(estateId);
+                if (preEhDocH != null)
+                {
+                    _unitOfWork.EhDocDRepository.DeleteRange(ehDoc);
+                    _unitOfWork.EhDocHRepository.Delete(preEhDocH);
+                    // Lines and header are saved away before the estate itself is deleted.
+                    _unitOfWork.Save();
+                }
 
                 Estate estate = _unitOfWork.EstateRepository.GetById(estateId);
                 _unitOfWork.EstateRepository.Delete(estate);
 
-                // Commit or rollback depends only on this second Save; a rollback also restores
-                // the document rows removed above.
+                // Commit or rollback depends only on this last Save; a rollback also restores any
+                // document rows removed above.
                 if (_unitOfWork.Save())
                 {
                     _unitOfWork.TransactionCommit();
@@ -212,6 +183,63 @@
                     return DBChangesEnum.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, an opening-stock document dated now: a Stock header with
+        /// one line. The estate must already be saved, because both read its RowID.
+        /// </summary>
+        private EhDocH CreateOpeningStock(Estate estate, int branchID, short financialYearID, long docNo)
+        {
+            // Read once, so every date and time on the header describes the same moment.
+            DateTime now = DateTime.Now;
+
+            EhDocH ehDocH = new EhDocH
+            {
+                Fix_EhDocType_ID = (byte)EhDocTypeEnum.Stock,
+                Branch_ID = branchID,
+                FinancialYear_ID = financialYearID,
+                DocNo = docNo,
+                FDate = Tools.ToShamsi(now),
+                MDate = now,
+                EstateLocation_ID = estate.EstateLocation_ID,
+                FDateInsert = Tools.ToShamsi(now),
+                FTimeInsert = now.ToString("HH:mm"),
+                InsertServerDateTime = now,
+                Estate_ID = estate.RowID
+            };
+            // One line records the opening quantity. Entered and main units are the same, so the
+            // calculated input equals the input; a null FirstStock or FirstStockValue becomes 0.
+            ehDocH.EhDocD.Add(new EhDocD
+            {
+                Branch_ID = branchID,
+                FinancialYear_ID = financialYearID,
+                Estate_ID = estate.RowID,
+                MainMeasureUnit_ID = estate.MeasureUnit_ID,
+                MeasureUnit_ID = estate.MeasureUnit_ID,
+                InputValue = estate.FirstStock ?? 0,
+                CalculatedInputValue = estate.FirstStock ?? 0,
+                OutputValue = 0,
+                CalculatedOutputValue = 0,
+                UnitPrice = estate.FirstStockValue ?? 0
+            });
+            return ehDocH;
+        }
+
+        /// <summary>
+        /// Builds the replacement for an existing opening-stock document. Number, branch,
+        /// financial year and dates come from the old header; location, unit, quantity and price
+        /// come from the estate.
+        /// </summary>
+        private EhDocH RebuildOpeningStock(EhDocH preEhDocH, Estate estate)
+        {
+            EhDocH ehDocH = CreateOpeningStock(estate, (int)preEhDocH.Branch_ID, (short)preEhDocH.FinancialYear_ID, preEhDocH.DocNo);
+            ehDocH.FDate = preEhDocH.FDate;
+            ehDocH.MDate = preEhDocH.MDate;
+            ehDocH.FDateInsert = preEhDocH.FDateInsert;
+            ehDocH.FTimeInsert = preEhDocH.FTimeInsert;
+            ehDocH.InsertServerDateTime = preEhDocH.InsertServerDateTime;
+            return ehDocH;
         }
 
         /// <summary>
